When an item is dropped, it flies to the drop point and then, as soon as it is within 1 unit, jumps back to its home position in a single frame. The jump looks like a glitch. Pickup has a similar gap: the sound, camera smack and effect fire when the item reaches its slot, but the item itself gives no visual sign that it arrived. The item should shrink away where it is dropped, reappear by growing at its home spot, and give a short scale pop when it lands in its slot. Interrupting either move halfway must never leave the item at the wrong size.

Today the item moves in two ways. While `held` or `dropping` is set, `Update` eases the position toward `targetPosition`. Arrival is handled by two coroutines. `PickUp_IEnum` waits one frame and then snaps the item to `fromPosition`, resets its rotation and colour, and waits until it is within 1 unit of its target. Only then does it play the camera smack, the sound and the effect. `Drop_IEnum` turns the item grey, points `targetPosition` at `toPosition`, waits for the same 1-unit distance, shakes the camera, sets the position straight to `originalPos` and clears `dropping`.

The drop ending is the weak spot. The item is visible near `toPosition`, and on the next frame it is somewhere else with no transition. Pickup is less jarring, but the item's own arrival is invisible: all the feedback happens around it.

Scale is the natural channel for this. The file touches position, rotation and colour, but never `localScale`, so scale animation cannot fight the easing in `Update` or the colour convention described in the comments. Grey still means "on the way out" and white still means "back in the inventory". I capture the scale in `Awake` next to `originalPos` and `originalRot`, and every animation starts from or ends at that value. Hard-coding `Vector3.one` would break any item that is authored at another scale.

I considered fading alpha instead of scaling. The drop already sets the colour to grey and pickup sets it to white. An alpha fade would have to modify those same assignments and keep their RGB intact, and an interrupted fade could leave a transparent white item in a slot. Scale stays separate from all of that.

For the drop, the order of steps matters because of how `Update` works. While `dropping` is true, `Update` keeps pulling the item toward `targetPosition`, which is still `toPosition`. So the item shrinks to zero at the drop point while `dropping` is still set. It then moves to `originalPos`. Clearing `dropping` comes before the grow phase, so `Update` no longer moves it, as long as the bank has already cleared `held`, as the existing comment notes. The item then grows from zero back to the original scale. One side effect: `dropping` stays true for the extra shrink time. The bank probably skips items that are `held` or `dropping` when deciding what it can pick up, so the item counts as busy for about 0.15 s longer. During the grow phase `dropping` is already false, so the item can be picked up again right away.

For pickup, the pop happens after the sound and the effect are triggered. The scale starts at `originalScale * popScale` and lerps back to `originalScale` over `popDuration`, driven by `Time.deltaTime` the same way the drop phases are. After the loop I set the scale exactly, so float drift from the last partial step cannot leave it at 0.998 of its size.

Interruption is the main edge case, and it is why the reset lines matter as much as the animations. `Drop` stops the pickup coroutine, possibly in the middle of the pop, so `Drop_IEnum` sets `localScale` back to `originalScale` right away. `PickUp` stops the drop coroutine, possibly while the item is shrunk to nothing at the drop point or half grown at home. So `PickUp_IEnum` restores the scale in the same place where it already restores rotation and colour, after its first frame. For that one frame the item may show at a partial scale, which matches the existing one-frame delay before the snap.

The drop coroutine runs on `DegreesWorldRotator.ins` rather than on the item. It now lives longer than before, so the item could be destroyed while the rotator keeps the coroutine going. The method already captures `myGameObject`, which the current code never uses. I check it at the top of each pass through the new shrink and grow loops and stop if the object is gone. The original distance loop I leave as it is, because this change does not touch it.

Some worked values, assuming `originalScale` is (1, 1, 1) and frames are about 0.0167 s. When the item comes within 1 unit of the drop point, the current code puts it at `originalPos` in that same frame, at full size. With the change, the item shrinks at the drop point over 0.15 s, roughly nine frames, reaching zero. It then moves home and grows over 0.25 s. Halfway through the grow, at 0.125 s, it is at (0.5, 0.5, 0.5). On pickup arrival the scale starts at (1.25, 1.25, 1.25), and after 0.1 s, which is t = 0.5, it is at (1.125, 1.125, 1.125).

The durations are fields with defaults, next to `easeMult` and `easeLin`, so a maintainer can tune them in one place. I do not randomise them the way `Awake` randomises the ease factors. That randomisation exists so items picked up together do not move in lockstep, and a fixed pop length does not undo it, because each item arrives at a different time anyway. A duration of zero skips its loop and leaves the scale at its final value. If the time scale is set to zero, the animations pause, just as any easing driven by frame time would.

Two comments become false and need rewriting. The header should say that drop shrinks and regrows the item and that pickup pops it. The comment in the drop ending should explain that `dropping` stays set while shrinking and is cleared before the grow.

A test should pin down a few cases. After a completed pickup, the scale equals the Awake scale. After a completed drop, the item is at `originalPos` with the Awake scale and `dropping` false. A pickup started during the shrink ends at full scale. A drop started during the pop begins at full scale. Destroying the item mid-drop raises no error from the rotator.

@@ -4,6 +4,9 @@
  * the item bank keeps targetPosition updated for held items, and Drop sets it for a drop. PickUp
  * and Drop each stop the other's coroutine before starting their own. The drop coroutine runs on
  * DegreesWorldRotator.ins, so it is stopped there as well.
+ * On reaching its slot the item pops in scale; on reaching a drop point it shrinks away there and
+ * grows back in at its home position instead of jumping. Either coroutine restores the original
+ * scale when it starts, so an interrupted animation never leaves the item at the wrong size.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
 	private IEnumerator dropCoroutine;
 	private float easeMult = 4f;
 	private float easeLin = 5f;
+	private Vector3 originalScale;
+	private float popScale = 1.25f;
+	private float popDuration = 0.2f;
+	private float shrinkDuration = 0.15f;
+	private float growDuration = 0.25f;
 	private void Awake()
 	{
 		// Each item gets its own ease factors scaled by 0.85 to 1.15, for example 4 * 0.9 = 3.6,
@@ -30,6 +38,7 @@
 		this.targetPosition = base.transform.position;
 		this.originalRot = base.transform.rotation;
 		this.originalPos = base.transform.position;
+		this.originalScale = base.transform.localScale;
 		this.spriter = base.GetComponent<SpriteRenderer>();
 	}
 	private void Start()
@@ -60,6 +69,8 @@
 		base.transform.position = fromPosition;
 		base.transform.rotation = this.originalRot;
 		this.spriter.color = Color.white;
+		// A drop may have been stopped while shrunk or half grown.
+		base.transform.localScale = this.originalScale;
 		while ((this.targetPosition - base.transform.position).magnitude > 1f)
 		{
 			yield return null;
@@ -67,6 +78,15 @@
 		HQ.camController.SmackCamera(Vector2.zero, 1.5f, 0f);
 		MultiClipPlayer.ins.PlayPitched(DegreesItemBank.ins.itemGotAudioClip, 1f, 1f);
 		PlayerGraphic.ins.gotItemVFX.Play();
+		float popTime = 0f;
+		while (popTime < this.popDuration)
+		{
+			popTime += Time.deltaTime;
+			float t = Mathf.Clamp01(popTime / this.popDuration);
+			base.transform.localScale = Vector3.Lerp(this.originalScale * this.popScale, this.originalScale, t);
+			yield return null;
+		}
+		base.transform.localScale = this.originalScale;
 		yield break;
 	}
 	public void Drop(Vector3 toPosition)
@@ -84,16 +104,44 @@
 		GameObject myGameObject = base.gameObject;
 		// Grey marks an item on its way out; PickUp_IEnum sets the color back to white.
 		this.spriter.color = Color.grey;
+		// A pickup may have been stopped in the middle of its pop.
+		base.transform.localScale = this.originalScale;
 		this.targetPosition = toPosition;
 		while ((base.transform.position - this.targetPosition).magnitude > 1f)
 		{
 			yield return null;
 		}
 		HQ.camController.ShakeCamera(Vector2.one * 2f, 0f, 0f);
-		// On arrival the item goes back to its position from Awake; clearing dropping stops Update
-		// from moving it, provided held was already cleared by the bank.
+		// On arrival the item shrinks away at the drop point while dropping is still set, then goes
+		// back to its position from Awake and grows in there. Clearing dropping before the grow stops
+		// Update from moving it, provided held was already cleared by the bank.
+		float shrinkTime = 0f;
+		while (shrinkTime < this.shrinkDuration)
+		{
+			if (myGameObject == null)
+			{
+				yield break;
+			}
+			shrinkTime += Time.deltaTime;
+			float t = Mathf.Clamp01(shrinkTime / this.shrinkDuration);
+			base.transform.localScale = Vector3.Lerp(this.originalScale, Vector3.zero, t);
+			yield return null;
+		}
 		base.transform.position = this.originalPos;
 		this.dropping = false;
+		float growTime = 0f;
+		while (growTime < this.growDuration)
+		{
+			if (myGameObject == null)
+			{
+				yield break;
+			}
+			growTime += Time.deltaTime;
+			float t = Mathf.Clamp01(growTime / this.growDuration);
+			base.transform.localScale = Vector3.Lerp(Vector3.zero, this.originalScale, t);
+			yield return null;
+		}
+		base.transform.localScale = this.originalScale;
 		yield break;
 	}
 	public void Refresh()
